On the article list filter form, clearing an upper limit does not mean "no limit". An emptied "bis" field for matchcode or description is handed to the report as an empty upper bound, which probably leaves nothing to print. The article code already treats an empty field as open-ended, so the form is inconsistent with itself. An empty matchcode or description "bis" field should leave that side of the range as wide as it is when the form opens. The same should hold for an empty article number field on either side. Typed values must reach the report as before.

PrepareRestrictions copies TxtBezeichnungBis.Text and TextBoxMatchcodeBis.Text straight into the restrictions object. That is fine while the boxes hold the wide defaults InitViewLists puts there, but a user who clears a box to say "no upper limit" sends the opposite: an empty string is the lowest possible upper bound. The report probably compares each article with both bounds, so hardly any article with a matchcode or description can pass.

The comment just below the matchcode assignments shows what the form is meant to do. For the article code, a blank To becomes a run of 'z' characters so that an empty field leaves that side wide. Matchcode and description simply lack that rule. Nothing on the form tells the user that clearing one "bis" box is harmless while clearing another one empties the list.

Take matchcode from "M" with the "bis" box cleared. Today MatchcodeVon is "M" and MatchcodeBis is the empty string, a range with its end before its start. With the new lines MatchcodeBis becomes "ZZZZZZZZZZ", the same value the form opens with, so the range runs from "M" to the default end. If the user types "P" in the upper box instead, "P" goes through both before and after.

The article numbers need a little more care, because both go through ArtikelnummerConverter.ToDBValue first. What that converter makes of an empty string still has to be checked; it may return something unusable as a bound or it may fail. I don't want the result to depend on it, so I substitute before the conversion. An empty From is converted as "0" and an empty To as "999999999", which are exactly the texts an untouched form already passes to the converter. Substituting afterwards would mean guessing the converted format, and it would come too late if the converter rejects empty input.

The fallbacks have to match the defaults that InitViewLists writes into the boxes, otherwise an emptied field and an untouched field would give slightly different reports. Repeating the literals in PrepareRestrictions would let the two drift apart, so I give the four values names as private constants at the top of the class and use them in both methods. The explanations of why the number is 999999999 and why the matchcode uses upper-case Z move to the constants, since that is where someone would now change the values. The matchcode fallback bypasses the box's upper-casing, so it matters that the constant itself is written in upper case.

An alternative is to refill a box with its default when the user leaves it empty. That would change what users see while they type and would need event handling on several controls, and a shortcut might still fire before focus leaves the box. Deciding at the moment the restrictions are built is simpler, and because Print and PrintPreview presumably both use this method, they get the same treatment. A small private helper that returns the typed value, or the fallback when the text has length zero, keeps the assignments readable.

I leave some things as they are. The lower bounds for matchcode and description are still passed on unchanged, because an empty lower bound already excludes nothing. A field containing only spaces is not empty and is still passed as typed. I also don't touch the article code handling, which already has its own fallback. The comment saying that the other text bounds are passed exactly as typed stops being true for empty upper fields, so it has to say so.

A test should clear each affected box in turn and compare the restrictions with those of a freshly initialised form: MatchcodeBis should be "ZZZZZZZZZZ", ArtikelbezeichnungBis should be "zzzzzzzzzz", and the two article number bounds should equal the converted "0" and "999999999". A second case should type ordinary values in every box and confirm that they arrive unaltered, with the article numbers converted as today. It is also worth checking by hand that the input boxes really let the user leave them empty.

@@ -19,6 +19,15 @@
 {
 	public class Artikelliste : Common.Forms.ControlBaseFirmenDaten
 	{
+
+		// Widest bounds of the ranges. InitViewLists shows them as defaults, and
+		// PrepareRestrictions uses them for fields the user has emptied.
+		// 999999999 is the largest value that fits the article number boxes' MaxLength of 9.
+		private const string ArtikelnummerVonVorgabe = "0";
+		private const string ArtikelnummerBisVorgabe = "999999999";
+		// The matchcode boxes force upper case, so this bound is written with upper-case Z.
+		private const string MatchcodeBisVorgabe = "ZZZZZZZZZZ";
+		private const string BezeichnungBisVorgabe = "zzzzzzzzzz";
 
 		private System.Windows.Forms.Label LabelArtikelnummerVon;
 		private TextBoxArtikel TextBoxArtikelnummerVon;
@@ -74,18 +83,15 @@
             TextBoxArtikelnummerVon.AllowNewArtikelnummer = true;
             TextBoxArtikelnummerBis.AllowNewArtikelnummer = true;
 
-        	// 999999999 is the largest value that fits the boxes' MaxLength of 9, so by default no
-        	// article number is excluded.
-        	this.TextBoxArtikelnummerVon.Text = "0";
-		    this.TextBoxArtikelnummerBis.Text = "999999999";
+            // By default no article number is excluded.
+            this.TextBoxArtikelnummerVon.Text = ArtikelnummerVonVorgabe;
+            this.TextBoxArtikelnummerBis.Text = ArtikelnummerBisVorgabe;
 
             this.TextBoxArtikelnummerVon.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
             this.TextBoxArtikelnummerBis.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
 
             this.TextBoxMatchcodeVon.Text = "";
-            // The matchcode boxes force upper case, so the default upper bound is written with
-            // upper-case Z.
-            this.TextBoxMatchcodeBis.Text = "ZZZZZZZZZZ";
+            this.TextBoxMatchcodeBis.Text = MatchcodeBisVorgabe;
 
             this.TextBoxMatchcodeVon.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
             this.TextBoxMatchcodeBis.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
@@ -103,7 +109,7 @@
             this.TextBoxArtikelCodeBis.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList() ;
 
             this.TxtBezeichnungVon.Text = "";
-            this.TxtBezeichnungBis.Text = "zzzzzzzzzz";
+            this.TxtBezeichnungBis.Text = BezeichnungBisVorgabe;
 
             this.TxtBezeichnungVon.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
             this.TxtBezeichnungBis.ArtikelViewList = ((DAL.Stammdaten.FirmenStammdaten)this._FirmenDaten).ArtikelViewList();
@@ -455,6 +461,17 @@
 			report.Print();
 		}
 
+		/// <summary>
+		/// Returns the typed value, or the given default if the field was left empty.
+		/// </summary>
+		private static string WertOderVorgabe(string wert, string vorgabe)
+		{
+			if (wert.Length == 0)
+				return vorgabe;
+
+			return wert;
+		}
+
 		public ArtikellisteReportRestrictions PrepareRestrictions()
 		{
 			ArtikellisteReportRestrictions parameter = new ArtikellisteReportRestrictions();
@@ -462,9 +479,12 @@
 			string artikelBis;
 
 			// Only the article numbers go through ArtikelnummerConverter.ToDBValue; the other text
-			// bounds are passed on exactly as typed.
-			artikelVon = DAL.Statistik.Reports.ArtikelnummerConverter.ToDBValue(this.TextBoxArtikelnummerVon.Text);
-			artikelBis = DAL.Statistik.Reports.ArtikelnummerConverter.ToDBValue(this.TextBoxArtikelnummerBis.Text);
+			// bounds are passed on exactly as typed. An empty article number field or an empty
+			// upper bound is replaced by its default, so it leaves that side of the range wide.
+			artikelVon = DAL.Statistik.Reports.ArtikelnummerConverter.ToDBValue(
+				WertOderVorgabe(this.TextBoxArtikelnummerVon.Text, ArtikelnummerVonVorgabe));
+			artikelBis = DAL.Statistik.Reports.ArtikelnummerConverter.ToDBValue(
+				WertOderVorgabe(this.TextBoxArtikelnummerBis.Text, ArtikelnummerBisVorgabe));
 
 				parameter.ArtikelVon		= artikelVon;
 				parameter.ArtikelBis	= artikelBis;
@@ -474,9 +494,9 @@
 			parameter.WarengruppeVon	= this.ComboBoxWarengruppeVon.SelectedKonstante.Nummer;
 			parameter.WarengruppeBis	= this.ComboBoxWarengruppeBis.SelectedKonstante.Nummer;
 			parameter.ArtikelbezeichnungVon	= this.TxtBezeichnungVon.Text;
-			parameter.ArtikelbezeichnungBis	= this.TxtBezeichnungBis.Text;
+			parameter.ArtikelbezeichnungBis	= WertOderVorgabe(this.TxtBezeichnungBis.Text, BezeichnungBisVorgabe);
 			parameter.MatchcodeVon			= this.TextBoxMatchcodeVon.Text;
-			parameter.MatchcodeBis			= this.TextBoxMatchcodeBis.Text;
+			parameter.MatchcodeBis			= WertOderVorgabe(this.TextBoxMatchcodeBis.Text, MatchcodeBisVorgabe);
 
 			// The article code is read from the inner TextBoxArtikelCodeNormal. A blank From
 			// becomes "", and a blank To becomes twenty 'z' characters, so an empty field leaves
